RegionPixelCount gives wrong answers when the seed color is close to violet, or when the tolerance is wide enough to take in violet. Pixels it has already counted are accepted again, so the count inflates or the call never returns. Each pixel of a region should be counted at most once, whatever its color or the tolerance. Counts that are correct today must stay the same.

RegionPixelCount remembers which pixels it has counted by painting them violet in the bitmap it is reading. That only works if violet fails the tolerance test against the seed. The explicit guard, !c.Equals(Du.Color.Violet), looks as if it covers the remaining case but does not: Color equality also compares whether a color is a named one, and GetPixel returns an unnamed color, so the two are never equal even when their channels match. All that keeps a counted pixel out is its distance from the seed, and that depends on the caller's image and d.

Take a bitmap two pixels wide and one high, entirely violet (238, 130, 238), with seed (0, 0) and d = 10. The first pixel is counted, painted the color it already had, and (1, 0) is enqueued. Counting (1, 0) enqueues (0, 0) again; by then no other copy of it is pending, its channels differ from the seed by 0, and it is counted a second time. The two pixels keep re-enqueuing each other and the call does not finish. With the new lines, the second visit to (0, 0) finds it already counted and skips it, so the result is 2. The seed need not be violet. On a white bitmap of the same size the largest channel difference to violet is 125, so d = 125 rejects the marks and gives 2, while d = 126 accepts them and falls into the same loop. Both give 2 afterwards.

Comparing ToArgb values in the guard is the obvious smaller repair, but it would also refuse pixels that were violet to begin with, so a violet region would come out as 0. Any other marker color has the same ambiguity. The record of what has been counted belongs outside the pixels, so I keep a boolean per pixel, indexed like GetPixel, and drop the painting altogether. It costs one array the size of the image for the length of the call.

I leave the tolerance comparison, the Contains check and the order in which neighbours are enqueued alone. Where violet already fails the tolerance, a counted pixel is turned away today by its color and will be turned away by the array instead, so the same pixels are counted in the same order. The bitmap is still disposed before returning, so no caller loses marks it could have seen. One side effect is noticeable: SetPixel throws on bitmaps with an indexed pixel format, and without that call such images can be counted too. The comments that speak of recoloring and violet marks have to change along with this.

The existing tests expect 12 for the seed (6, 3) and 21 * 10 - 12 for (0, 0), both with d = 10, and those must hold. New tests should pin down a small all-violet bitmap and a white one with d = 126, each returning its exact number of pixels, preferably under a timeout because the failure is a hang.

@@ -6,7 +6,7 @@
  * returning (0, 0) when nothing matches. The variants differ in the rule (per-channel greater/less
  * thresholds or an L1 color distance), in how they store matches, in whether they paint matches
  * yellow into the caller's bitmap, and in whether a second pass keeps only matches in a box around
- * the first mean. RegionPixelCount recolors and then disposes the bitmap it is given.
+ * the first mean. RegionPixelCount disposes the bitmap it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         // pixel count
         long pixelCount = 0;
 
+        // Pixels already counted, indexed [x, y] like GetPixel. This is kept apart from the bitmap
+        // because any marker color could itself lie within d of the seed.
+        bool[,] counted = new bool[bm.Width, bm.Height];
+
         // The seed's color is read before any bounds check, so (x, y) must lie inside the bitmap
         // or GetPixel throws.
         stack.Enqueue(new Du.Point(x, y));
@@ -44,6 +48,11 @@
             // Neighbours are enqueued without bounds checks, so out-of-range points are dropped
             // here when dequeued.
             if (p.X < 0 || p.Y < 0 || p.X >= bm.Width || p.Y >= bm.Height)
+            {
+                continue;
+            }
+            // A counted pixel is reached again from its neighbours; it must not count twice.
+            if (counted[p.X, p.Y])
             {
                 continue;
             }
@@ -54,13 +63,10 @@
             if (Math.Abs(baseC.R - c.R) < d
                 && Math.Abs(baseC.B - c.B) < d
                 && Math.Abs(baseC.G - c.G) < d
-                && !c.Equals(Du.Color.Violet)
                 && !stack.Contains(p))
             {
                 pixelCount++;
-                // Recoloring changes the pixel's channels, so if the pixel is reached again its
-                // violet values, not its old ones, are compared with the seed.
-                bm.SetPixel(p.X, p.Y, Du.Color.Violet);
+                counted[p.X, p.Y] = true;
                 stack.Enqueue(new Du.Point(p.X + 1, p.Y));
                 stack.Enqueue(new Du.Point(p.X, p.Y + 1));
                 stack.Enqueue(new Du.Point(p.X - 1, p.Y));
@@ -68,8 +74,7 @@
             }
         }
 
-        // The bitmap is disposed here, so the caller cannot use it afterwards and never sees the
-        // violet marks.
+        // The bitmap is disposed here, so the caller cannot use it afterwards.
         bm.Dispose();
 
         return pixelCount;
